An OutputRecord that never receives a geocode answer reports latitude 0.0 and longitude 0.0, exactly as if the address had been located there. Code reading the record has no proper way to tell "no location" from a real one, so a missing geocode can be shown or exported as a point in the ocean. The record itself should be able to say whether it holds a usable location, and to hand out each coordinate as absent when it does not. An impossible pair, such as latitude 95, should also count as absent. The existing coordinate fields must keep their names, types and values.

The geocode group in OutputRecord opens with two plain double fields, gLatitude and gLongitude. The strings around them, gCounty and gCountyFIPS, start as null, so a reader can see that nothing has arrived. A double has no such state. The summary on the struct already admits this: a default instance reports 0.0, 0.0 rather than an absent coordinate. The comment records the trap, but nothing in the record helps anyone avoid it.

The consequence is a wrong answer rather than a crash. Someone who takes a record whose geocode step did not run, or found nothing, and copies the two doubles onward gets a perfectly well-formed position. It lies off the coast of West Africa, where no postal address exists. A map, a distance calculation or an export accepts it without complaint, and the mistake surfaces much later, if at all.

I know that the form code passes the geocode output field for longitude to a helper that fills it from a control, and that the geocode object creates a WebServiceObject and compares its customer status with Valid. That status probably speaks for the account rather than for one address, so I do not expect it to settle whether a particular record has a location. The record is the right place to answer that.

The cleanest type for an optional number would be a nullable double on the fields themselves. I decide against it because these are public fields and other code may rely on their type. An assignment to a double variable would stop compiling, and so would a call to ToString with a format string. The gain would not justify breaking readers that work correctly today with records that do have a location.

Turning the fields into properties that remember whether they were assigned is tempting too, since it would separate a deliberate 0.0 from an untouched one. But a property cannot be passed by ref or out, and parsing a text answer straight into the field is a plausible thing for a caller to do. I would have to check every such place, and a structure that exists to be filled in should stay easy to fill.

Starting the fields at NaN is the third possibility. A struct created with new and no arguments is zeroed, so the fields cannot simply default to NaN here. Even with a conversion on reading, every consumer that prints the number would begin to print a non-number in place of zero. That swaps one misleading output for another, so I leave the stored values exactly as they are.

So I derive the answer from the values. HasCoordinates returns true when both numbers lie within their geographic ranges and the pair is not 0.0, 0.0. GetLatitude and GetLongitude return a nullable double: the field's value when the pair holds a location, and null otherwise. A null of that type turns into an empty string through ToString, which suits a reader that wants a blank cell.

Take a record made with new OutputRecord() and nothing assigned. Under the present lines gLatitude is 0.0 and gLongitude is 0.0, and that is all a caller can learn. Under the new lines those two fields still read 0.0, but HasCoordinates returns false, and GetLatitude and GetLongitude both return null. The caller can leave the location blank without inventing its own rule about zeros.

Now take latitude 0.0 with longitude -78.5, a point on the equator. A naive test that treats any zero as missing would reject it. The check looks at the pair, so one non-zero number is enough: HasCoordinates returns true, GetLatitude returns 0.0 and GetLongitude returns -78.5. The same reasoning keeps latitude 51.5 with longitude 0.0, on the Greenwich meridian, as a valid location.

The one real point I give up is 0.0, 0.0 itself. If a service ever answers with exactly that, the record calls it absent. For a structure built around mailing addresses this is the right side to err on, since the values alone cannot separate that answer from an untouched record. A half-filled pair is a similar limit: latitude 32.7 with a longitude nobody assigned looks like a meridian point and is accepted. I state both limits in the comments.

The range test handles values that are not positions at all. Latitude 95.0 with longitude 10.0 gives false, because 95 exceeds the limit of 90. The limits are inclusive, so 90.0 and -180.0 pass. NaN needs no branch of its own, because both comparisons with it are false and the range check therefore fails. Infinity fails as well. Negative zero compares equal to zero, so it cannot sneak an empty pair through.

I make these methods rather than properties on purpose. A serializer that walks public fields and properties would pick up a new property and write an extra member into its output. A method is not picked up that way, so any serialized form of the record probably keeps its present members. The methods read the fields and store nothing, so copying the struct still copies everything that matters, and the answer follows the fields if they change later.

The comments have to move along with this. The struct summary says that ResultCode closes the record, which stops being accurate once methods follow it, so it should say that it is the last field. The two coordinate fields deserve their own warning, because that is where a reader meets them. The eServices summary ties its members to the result groups, so it is a natural place to point from GeoCode to the check.

A test should pin down a fresh record, an ordinary pair such as 32.7 and -117.2, the equator and meridian cases, both inclusive limits, a value just beyond each limit, and NaN in either position. It should also confirm that gLatitude and gLongitude still return what was assigned even when the pair is rejected. Existing readers do not benefit until they ask the record, so moving them over is the sensible follow-up once each has been checked.

@@ -3,7 +3,9 @@
  * connection settings, one input and one output record per entry, and enums naming the services, a
  * customer status and fail-over modes. A parameterless string-returning delegate is also declared.
  * All records are structs with public fields, so assigning or passing one copies every field. Both
- * records carry an int Id alongside their text fields.
+ * records carry an int Id alongside their text fields. The output record also keeps its geocode
+ * position as two doubles, which cannot be empty, so it has methods that tell whether the pair
+ * holds a location. Those methods only read the fields and store nothing.
  */
 using System;
 
@@ -75,9 +77,11 @@
       }
 
       /// <summary>
-      /// Each commented group ends with its own result string, and ResultCode closes the record.
-      /// gLatitude and gLongitude are doubles, so a default instance reports 0.0, 0.0 rather than
-      /// an absent coordinate.
+      /// Each commented group ends with its own result string, and ResultCode is the last field.
+      /// gLatitude and gLongitude are doubles, so in a default instance the fields read 0.0, 0.0
+      /// just as if a position had been stored. HasCoordinates tells the two cases apart, and
+      /// GetLatitude and GetLongitude return null when there is no location. They are methods and
+      /// not properties so that they do not count as data members of the record.
       /// </summary>
       public struct OutputRecord
       {
@@ -144,7 +148,16 @@
         public string rRBDI;
 
         // Geocode Results
+        /// <summary>
+        /// In degrees, from -90 to 90. Reads 0.0 when nothing was assigned, which is also the value
+        /// on the equator; use GetLatitude where a missing location matters.
+        /// </summary>
         public double gLatitude;
+
+        /// <summary>
+        /// In degrees, from -180 to 180. Reads 0.0 when nothing was assigned, which is also the
+        /// value on the Greenwich meridian; use GetLongitude where a missing location matters.
+        /// </summary>
         public double gLongitude;
         public string gCounty;
         public string gCountyFIPS;
@@ -162,6 +175,20 @@
         public string gCensusTract;
         public string gResult;
 
+        /// <summary>
+        /// True when gLatitude and gLongitude together hold a usable location. The pair 0.0, 0.0 is
+        /// what an unfilled record contains and lies in the open sea, so it counts as absent. A
+        /// single zero is accepted, because it is a real position on the equator or the meridian;
+        /// a pair of which only one half was assigned can therefore not be recognized.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+          if (!IsWithin(gLatitude, MaxLatitude) || !IsWithin(gLongitude, MaxLongitude))
+            return false;
+
+          return gLatitude != 0.0 || gLongitude != 0.0;
+        }
+
         // Phone Results
         public string pAreaCode;
         public string pNewAreaCode;
@@ -188,6 +215,41 @@
 
         // Result Code
         public string ResultCode;
+
+        // Limits of a geographic position, in degrees either side of zero
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// The value of gLatitude, or null when HasCoordinates is false.
+        /// </summary>
+        public double? GetLatitude()
+        {
+          if (!HasCoordinates())
+            return null;
+
+          return gLatitude;
+        }
+
+        /// <summary>
+        /// The value of gLongitude, or null when HasCoordinates is false.
+        /// </summary>
+        public double? GetLongitude()
+        {
+          if (!HasCoordinates())
+            return null;
+
+          return gLongitude;
+        }
+
+        /// <summary>
+        /// Tests -limit_ to limit_, both ends included. NaN fails, since every comparison with it is
+        /// false.
+        /// </summary>
+        private static bool IsWithin(double value_, double limit_)
+        {
+          return value_ >= -limit_ && value_ <= limit_;
+        }
       }
 
       /// <summary>
@@ -206,7 +268,8 @@
 
       /// <summary>
       /// Members take implicit values from Name = 0 to Email = 5, in the same order as the result
-      /// groups in OutputRecord.
+      /// groups in OutputRecord. The GeoCode group is the only one with numeric results; whether
+      /// they hold a location is answered by OutputRecord.HasCoordinates.
       /// </summary>
       public enum eServices
       {
